When the matched subject image fails to load, the view model settles on the "no archive" placeholder for good, and a passing server error costs the user the picture until the view model is rebuilt. Let the view offer another attempt after a genuine failure, and let it know when that makes sense. A load abandoned because of disposal must not invite another attempt.

The constructor is the only point in these lines that starts a load, and it hands the event straight to InitializeAsync without keeping it. When anything throws, the catch block sets Image to NoArchiveImage.Instance and the finally block clears the token source. After that the object has neither the event nor a way to start again, so a brief server error has the same lasting result as a permanent one. The existing comment also admits that a cancelled load and a server error look identical, which means a view could not safely decide from Image alone when to show a retry button.

I keep the event in a readonly field and add two members: CanRetry, which a view can bind to, and Retry, which runs the same load again. Retrying automatically inside the load is the obvious alternative, but it would prolong the wait for every event whose image really is unavailable, and it would need invented limits and delays. Leaving the decision to the user avoids both. I also leave the placeholder itself alone, so a view that only binds Image sees what it sees today unless someone calls Retry.

The order in the finally block matters. A handler reacting to CanRetry may call Retry at once, so the token source has to be cleared before CanRetry becomes true; otherwise the new load would be refused with an InvalidOperationException while the old one still looks active. For the same reason that assignment comes last, so nothing afterwards can overwrite the state of a newly started load. The cancellation flag is read before the field is cleared, and a CancellationTokenSource still answers IsCancellationRequested after it has been disposed.

Take a fetch that throws because the server is unreachable. At present Image becomes NoArchiveImage.Instance and stays there. With the change Image gets the same value and CanRetry becomes true; Retry then sets CanRetry to false and Image to null, and a second fetch that succeeds puts the picture in Image with CanRetry still false. Now take a load cancelled while running, which ends in an exception: Image is again NoArchiveImage.Instance, but CanRetry stays false. A load that ends normally with some other image also leaves it false, so Retry does nothing there, nor during a load.

One limit remains: if a load fails first and the view model is disposed later, CanRetry is still true, so the owner should not call Retry after disposal. Retry should also be called from the thread that created the view model, since it changes bound properties directly. SetProperty probably accepts a bool field as readily as an object one, which the build will confirm. Tests should pin down the failed, cancelled and successful outcomes of CanRetry, a retry that recovers, and a Retry call during a running load that starts nothing.

@@ -22,13 +22,44 @@
 	{
 		object _image;
 		CancellationTokenSource _cancellationTokenSource;
+		readonly ExternalServiceEvent _event;
+		bool _canRetry;
 
 		public ExternalServiceSubjectImageViewModel(ExternalServiceEvent e)
 		{
+			_event = e;
+
 			// Fire-and-forget: the constructor returns before the image arrives, and errors are
 			// handled inside InitializeAsync rather than thrown here.
 			InitializeAsync(e);
 		}
+
+		/// <summary>
+		/// True once a load has failed for a reason other than cancellation. False while a load is
+		/// in progress and after one that succeeded or was cancelled.
+		/// </summary>
+		public bool CanRetry
+		{
+			get => _canRetry;
+			private set => SetProperty(ref _canRetry, value);
+		}
+
+		/// <summary>
+		/// Starts the load again after a failure. Does nothing unless <see cref="CanRetry"/> is true.
+		/// </summary>
+		public void Retry()
+		{
+			if (!CanRetry)
+			{
+				return;
+			}
+
+			CanRetry = false;
+			// Back to the loading state, so the old placeholder does not linger in the view.
+			Image = null;
+			InitializeAsync(_event);
+		}
+
 		#region ISubjectImageViewModel Members
 
 		/// <summary>
@@ -72,13 +103,16 @@
 			}
 			catch
 			{
-				// Every failure becomes the same placeholder, so a cancelled load and a server
-				// error look identical in the view.
+				// Every failure becomes the same placeholder. Only CanRetry tells a server error
+				// from a cancelled load.
 				Image = NoArchiveImage.Instance;
 			}
 			finally
 			{
+				var cancelled = _cancellationTokenSource.IsCancellationRequested;
 				_cancellationTokenSource = null;
+				// Must come last: a handler of this change may call Retry straight away.
+				CanRetry = !cancelled && ReferenceEquals(Image, NoArchiveImage.Instance);
 			}
 		}
 		object GetImage(Domain domain, int serviceIdentifier, ExternalServiceEventEntryImagesData imagesData, CancellationToken cancellationToken)
